Clicking the refresh image in the in-use column header always drops every cached value and evaluates the whole grid again, even when the user only cares about a few rows. On a long list that is a costly wait. Holding Ctrl while clicking the image should evaluate only the selected rows again, with a selected group row standing for all rows beneath it. Every other row keeps what it shows now, and cancelling keeps the old values of selected rows not yet reached. With no rows selected, nothing is evaluated. A click without Ctrl works as before.

The header click has exactly one behaviour today. Once GridViewMouseUp knows the pointer is on the image, it calls fInUseDictionary.Clear(), takes all row objects from GetAllObject and runs DoRefreshOperation over them with a forced lookup. The handler never looks at the keyboard or at the selection, so a user who has just changed two items has to pay for the whole list to see two fresh locks.

The clearing is what makes this all or nothing. GetInUse answers from the dictionary whenever it holds the id, and isForced only matters on a miss. Simply passing the selected rows to the present code without Clear would therefore do nothing for rows already known, while keeping Clear would blank every row outside the selection. I need a request the cache lookup does not have yet: evaluate this id even though a value is stored, and replace that value.

Removing the selected ids from the dictionary first and then running the forced lookup would be the shortest route. I decide against it because of cancellation and failure. If the user cancels after the first of fifty selected rows, the other forty-nine would have lost their values for no gain. An optional ignoreCached argument on both GetInUse overloads, false by default, lets the old entry stand until the new value is in hand.

For that to hold, the order inside the lookup matters. isInUse.Invoke() already runs before the store, so an exception while evaluating leaves the old entry alone. The store itself has to become an indexer assignment, because Add throws on a key that is present, and with ignoreCached that is the normal case. For a missing key the indexer stores just what Add stores, so ordinary misses end up with the same entry.

The row object switch has to pass the argument through all six branches, since that is where each type yields its GlobalId and its InUse. Leaving one out would make Ctrl silently return the stale value for that type alone. The library product branch keeps its rule that a product which is not a root gives null, and that null replaces the entry like any other result.

There is a subtler trap in fGetDataInProgress. While it is true, even an unforced lookup evaluates rows that are missing from the cache. That suits a refresh of everything, but if the grid repaints while the progress dialog is up, it could pull in unselected rows nobody asked for. The selected rows are forced anyway and do not need the flag, so DoRefreshOperation gets an optional fillOnRequest argument that decides whether the flag is raised. It defaults to true, so calls with two arguments keep the present behaviour.

Next is what selection means. GetSelectedRows returns row handles, not objects, and some of them may be negative: group rows, the new item row, the filter row or the invalid handle. Non-negative handles are data rows and are taken directly. For a group row I go through GetChildRowCount and GetChildRowHandle recursively, so nested groups work and a collapsed group still counts in full. Any other negative handle is ignored. A view without multiple selection reports its focused row, which is a sensible reading of the gesture there.

A group and one of its rows can be selected together, so the same handle can turn up twice. Evaluating it twice would be wasteful and would inflate the progress total. A set of visited handles takes care of that, while a list keeps the order. Two different rows that share a GlobalId are still both evaluated and the later result stays, which is harmless because both should describe the same item.

Take a grid of 200 rows with two of them selected, all values cached. At present a Ctrl click clears all 200 entries and hands 200 objects to DoRefreshOperation, so collection.Count is 200. With the new behaviour the collection has two objects, the dialog counts to 2, two entries are replaced and the other 198 are never removed. A click without Ctrl still clears and still works through 200.

Now take one selected row whose cached value is false while its InUse has since become true. A forced lookup without ignoreCached finds the id and returns false, never calling the delegate. With ignoreCached it skips the lookup, evaluates to true and overwrites the entry, so the following RefreshColumnCells can show the closed value. If the user cancels before that row is reached, false simply stays.

An empty selection needs a deliberate answer. Falling back to the full refresh would surprise someone who pressed Ctrl precisely to avoid the wait, and a dialog over zero rows would only flicker. The selected refresh therefore returns before DoRefreshOperation. The handler still repaints the column from the cache and sets Handled, so the view does not go on to treat the Ctrl click as an ordinary header click.

I compare Control.ModifierKeys for equality with Keys.Control, so Ctrl together with Shift or Alt remains a full refresh as it is now. The one difference for existing habits is that a plain Ctrl click on the image used to refresh everything and no longer does; that is the request itself. BeginSort, RefreshColumnCells and EndSort stay shared by both paths, because either one can change values the view is sorted by.

Outside callers should see nothing of this. The class is bound to IGridColumnRefreshInUseExtender in the dependency module, and no interface member changes. The class is partial, so another part may call these private methods too; optional trailing arguments keep such calls compiling with their present meaning. The comments that say a header click clears the cache, or that the flag is set for every run, do need to follow the new behaviour.

A test should pin down that Ctrl with two selected rows reads InUse on those two only, and that an unselected, uncached row still yields null if asked for during the run. It should also cover a value going from false to true, a cancel that keeps the old values of the remaining rows, a group selected together with one of its children, and an empty selection that opens no dialog. A click without Ctrl needs a check that every row is evaluated again, including those cached as null.

@@ -3,7 +3,8 @@
  * values from a cache keyed by each row object's GlobalId. AddRefreshButton wires mouse, editor
  * and filter events on the view. A click on the image, or a non-empty filter on the unbound in-use
  * column, evaluates the in-use state of every row under a cancellable progress dialog and fills
- * the cache. UpdateInUseState then reads the cache. Outside a refresh and without an active
+ * the cache. With Ctrl held, a click on the image evaluates only the selected rows again and keeps
+ * all other cached values. UpdateInUseState then reads the cache. Outside a refresh and without an active
  * filter, rows not yet cached yield null, so the costly evaluation runs only on demand.
  */
 namespace Fentavex.TypicalManager.Client.UserControls.ColumnHeaderButton {
@@ -39,8 +40,10 @@
     public sealed partial class GridColumnRefreshInUseExtender : IGridColumnRefreshInUseExtender {
         #region Fields
         /// <summary>
-        /// True only while DoRefreshOperation runs; during that time the cache lookup evaluates
-        /// rows even when the request is not forced.
+        /// True only while DoRefreshOperation runs with fillOnRequest; during that time the cache
+        /// lookup evaluates rows even when the request is not forced. A refresh of the selected
+        /// rows leaves it false, so a repaint meanwhile does not evaluate rows outside the
+        /// selection.
         /// </summary>
         private bool fGetDataInProgress;
         /// <summary>
@@ -55,8 +58,9 @@
         private GridView fGridView;
         /// <summary>
         /// In-use state per GlobalId. A null entry is a cached result, for example for a non-root
-        /// library product, and is returned as is. A header click clears the cache, but a filter
-        /// change does not.
+        /// library product, and is returned as is. A click on the header image clears the cache.
+        /// A Ctrl click replaces only the entries of the selected rows, and a filter change only
+        /// adds missing entries.
         /// </summary>
         private readonly Dictionary<Guid, bool?> fInUseDictionary = new Dictionary<Guid, bool?>();
         #endregion
@@ -122,12 +126,13 @@
                 return;
             }
 
-            // Clearing first makes the click a full refresh: every row is evaluated again,
-            // including rows whose cached result was null.
-            fInUseDictionary.Clear();
-
-            var allRows = GetAllObject(gridView);
-            DoRefreshOperation(allRows, x => GetInUse(x, isForced : true));
+            // Only Ctrl on its own narrows the refresh to the selection; any other combination of
+            // modifier keys refreshes every row.
+            if (Control.ModifierKeys == Keys.Control) {
+                RefreshInUseOfSelectedRows(gridView);
+            } else {
+                RefreshInUseOfAllRows(gridView);
+            }
 
             // BeginSort and EndSort bracket the cell refresh, so the view re-sorts once after all
             // in-use cells have their new values.
@@ -140,13 +145,37 @@
             DXMouseEventArgs.GetMouseArgs(e).Handled = true;
         }
 
+        private void RefreshInUseOfAllRows(GridView gridView) {
+            // Clearing first makes this a full refresh: every row is evaluated again, including
+            // rows whose cached result was null.
+            fInUseDictionary.Clear();
+
+            var allRows = GetAllObject(gridView);
+            DoRefreshOperation(allRows, x => GetInUse(x, isForced : true));
+        }
+
+        /// <summary>
+        /// Evaluates the selected rows again and leaves all other cache entries alone. The cache is
+        /// not cleared up front, so after a cancellation the rows not yet reached keep their old
+        /// values. Without any selected row no dialog is shown and nothing is evaluated.
+        /// </summary>
+        private void RefreshInUseOfSelectedRows(GridView gridView) {
+            var selectedRows = GetSelectedObjects(gridView);
+            if (selectedRows.Count == 0) {
+                return;
+            }
+
+            DoRefreshOperation(selectedRows, x => GetInUse(x, isForced : true, ignoreCached : true), fillOnRequest : false);
+        }
+
         /// <summary>
         /// The finally block closes the dialog and clears fGetDataInProgress on completion, on
-        /// cancellation and on an exception alike.
-        /// </summary>
-        private void DoRefreshOperation<T>(IList<T> collection, Action<T> refreshAction) {
+        /// cancellation and on an exception alike. With fillOnRequest, rows the grid asks for
+        /// during the run are evaluated too, even if they are not part of the collection.
+        /// </summary>
+        private void DoRefreshOperation<T>(IList<T> collection, Action<T> refreshAction, bool fillOnRequest = true) {
             try {
-                fGetDataInProgress = true;
+                fGetDataInProgress = fillOnRequest;
                 fRefreshActionCanceled = false;
                 DialogProgressController.Instance.ShowFormWithCancel(WaitAction.FormatAllValue, OnCancelRefreshOperation);
                 var progressMax = collection.Count;
@@ -200,6 +229,45 @@
             column.Image = LocalResources.Update_in_use;
         }
 
+        /// <summary>
+        /// The row objects behind the current selection, each row once. A selected group row stands
+        /// for all data rows beneath it, whether the group is expanded or not.
+        /// </summary>
+        private List<object> GetSelectedObjects(GridView gridView) {
+            var visitedHandles = new HashSet<int>();
+            var dataRowHandles = new List<int>();
+            foreach (var rowHandle in gridView.GetSelectedRows()) {
+                CollectDataRowHandles(gridView, rowHandle, visitedHandles, dataRowHandles);
+            }
+
+            return dataRowHandles.Select(handle => gridView.GetRow(handle)).Where(row => row != null).ToList();
+        }
+
+        private void CollectDataRowHandles(GridView gridView, int rowHandle, HashSet<int> visitedHandles, List<int> dataRowHandles) {
+            // A group and one of its rows can be selected together; the second visit is skipped.
+            if (!visitedHandles.Add(rowHandle)) {
+                return;
+            }
+
+            // Data rows have handles from 0 upwards.
+            if (rowHandle >= 0) {
+                dataRowHandles.Add(rowHandle);
+                return;
+            }
+
+            // Other negative handles, such as the new item row or the filter row, have no in-use
+            // state.
+            if (!gridView.IsGroupRow(rowHandle)) {
+                return;
+            }
+
+            // The children of a group row are either data rows or nested group rows.
+            var childCount = gridView.GetChildRowCount(rowHandle);
+            for (var childIndex = 0; childIndex < childCount; childIndex++) {
+                CollectDataRowHandles(gridView, gridView.GetChildRowHandle(rowHandle, childIndex), visitedHandles, dataRowHandles);
+            }
+        }
+
         private List<int> GetAllRowIndexes(GridView gridView) {
             var indexes = new List<int>();
             // Yields 0 through RowCount - 1; a RowCount of 3 gives [0, 1, 2].
@@ -210,24 +278,24 @@
             return indexes;
         }
 
-        private bool? GetInUse(object rowObject, bool isForced) {
+        private bool? GetInUse(object rowObject, bool isForced, bool ignoreCached = false) {
             // Cases are tried from top to bottom, so an object implementing several of these
             // interfaces uses the first match. Any other row type throws NotSupportedException.
             switch (rowObject) {
                 case IAttributeBase pcmAttribute:
-                    return GetInUse(pcmAttribute.GlobalId, () => pcmAttribute.InUse, isForced);
+                    return GetInUse(pcmAttribute.GlobalId, () => pcmAttribute.InUse, isForced, ignoreCached);
                 case IModuleBase module:
-                    return GetInUse(module.GlobalId, () => module.InUse, isForced);
+                    return GetInUse(module.GlobalId, () => module.InUse, isForced, ignoreCached);
                 case ITypicalBase typical:
-                    return GetInUse(typical.GlobalId, () => typical.InUse, isForced);
+                    return GetInUse(typical.GlobalId, () => typical.InUse, isForced, ignoreCached);
                 case IValueSet valueSet:
-                    return GetInUse(valueSet.GlobalId, () => valueSet.InUse, isForced);
+                    return GetInUse(valueSet.GlobalId, () => valueSet.InUse, isForced, ignoreCached);
                 case IAttributeLookUpItemList lookUpItem:
-                    return GetInUse(lookUpItem.GlobalId, () => lookUpItem.InUse, isForced);
+                    return GetInUse(lookUpItem.GlobalId, () => lookUpItem.InUse, isForced, ignoreCached);
                 case ILibraryProduct libraryProduct:
                     // Only root library products report InUse. Other products resolve to null,
                     // which is cached like any other result.
-                    return GetInUse(libraryProduct.GlobalId, () => libraryProduct.IsRoot ? libraryProduct.InUse : (bool?)null, isForced);
+                    return GetInUse(libraryProduct.GlobalId, () => libraryProduct.IsRoot ? libraryProduct.InUse : (bool?)null, isForced, ignoreCached);
                 default:
                     throw new NotSupportedException();
             }
@@ -236,16 +304,19 @@
         /// <summary>
         /// The cache is checked first, and a cached null counts as a hit. On a miss, the value is
         /// evaluated and stored only when forced or during a refresh; otherwise null is returned
-        /// uncached, so a later forced call still evaluates the row.
-        /// </summary>
-        private bool? GetInUse(Guid itemId, Func<bool?> isInUse, bool isForced) {
-            if (fInUseDictionary.TryGetValue(itemId, out var result)) {
+        /// uncached, so a later forced call still evaluates the row. With ignoreCached, a cached
+        /// value does not count as a hit, and a forced call replaces it.
+        /// </summary>
+        private bool? GetInUse(Guid itemId, Func<bool?> isInUse, bool isForced, bool ignoreCached = false) {
+            if (!ignoreCached && fInUseDictionary.TryGetValue(itemId, out var result)) {
                 return result;
             }
 
             if (fGetDataInProgress || isForced) {
+                // The old entry is overwritten only once the new value is known, so it survives an
+                // exception thrown by the evaluation.
                 var isUsed = isInUse.Invoke();
-                fInUseDictionary.Add(itemId, isUsed);
+                fInUseDictionary[itemId] = isUsed;
                 return isUsed;
             }
 
